A walk through a cache part by shape size can only be narrowed by size. Starting one takes a resolution and nothing else, so it hands back every large enough node, even those far outside the region being drawn or read, and each caller has to sort out the misses itself. We want to be able to start such a walk for a rectangle as well as a resolution, and get only the shapes that touch it, still in the same size order. A part that lies wholly elsewhere should cost next to nothing. Existing size-only walks must behave exactly as they do now.

FindFirstShapeNode takes one number, the resolution, asks the tree for the first node at least that large, and remembers it in m_pSmallestNode and m_nodeCurrent. FindNextShapeNode then asks the tree for the next larger node. Nothing in either method looks at where a shape lies, so the walk is ordered and filtered by size alone.

The cause is simply that the part never learns which area is wanted. The need is there, though: the shape file code searches the whole cache with four coordinates and a resolution of -1.0, so the area is known one level up. Whoever walks a part with that area probably has to test each returned node by hand, which means knowing how the coordinates are laid out in a node.

That layout belongs to this class. Add writes minX at the start of the node and maxX eight bytes in, with the Y pair and the size after them according to the layout comment. A position test therefore fits best here, next to the code that writes those offsets, and not in each caller that would otherwise repeat the pointer arithmetic.

I want a second way to start a walk, an overload of FindFirstShapeNode taking minX, maxX, minY, maxY and then the resolution. That is the same argument order the cache-wide search uses. The area is kept in fields, so FindNextShapeNode can keep its signature and carry on with whichever kind of walk was started last.

The alternative is to pass the rectangle to FindNextShapeNode on each step. That lets a caller change the area halfway through, which makes the result hard to describe: nodes already skipped for the first area might touch the second. Fixing the area at the start gives a walk one meaning from beginning to end. A spatial index is another route, but it would lose the size order or need a second structure kept in step with the tree, and a part holds a bounded number of shapes anyway.

The filtering itself is a loop: while there is a node and it misses the area, take the next larger one. Since it only ever moves forward through the tree's own sequence, the order of the surviving nodes is the order the tree gives. The first node goes through the same loop, because the smallest large enough node may well lie outside the area.

Take a part with three shapes: A spans 0 to 10 on both axes with size 10, B spans 100 to 110 in X and 0 to 10 in Y with size 20, and C spans 5 to 15 on both axes with size 30. With a resolution of 5, today's walk gives A, B and C. With the same resolution and an area of 0 to 20 on both axes, the new walk gives A, then steps over B because its lowest X of 100 is above 20, and gives C. The size-only call still gives all three.

A part that misses the area altogether deserves a shortcut, since otherwise the loop would visit every large enough node only to reject each one. I test the part's own bounding box first. In the example the box is 0 to 110 by 0 to 15, so an area from 200 to 300 in X is refused on one comparison, the tree is never asked, and the result is null.

The shortcut has one consequence for SetBoundingBox. If someone sets a box smaller than the shapes it holds, an area outside that box finds nothing, even if a shape lies there. The method's description already calls the box the region within which the cache is valid, so I think that is the right reading, but it should be stated there, and I extend that comment to say so.

The shortcut also creates a trap. When the tree is not asked, its own position is whatever an earlier walk left behind, and a following FindNextShapeNode would resume that old walk. So in an area walk, if the current node is already null, the next call returns null without touching the tree. The same check means an area walk that has run out stays finished. For size-only walks I leave the step as it is, because changing it there is not asked for.

Coordinates can come in either order. Add stores minX and maxX as they are passed, so a node may hold 110 followed by 100. A direct comparison would take 110 as the low end and wrongly reject an area from 104 to 106. The range test therefore takes the smaller and larger of the two values before comparing, which gives 100 to 110 and keeps the node. The requested area gets the same treatment when it is stored, so a rectangle given corner-swapped means the same as one given in order.

Edges count as touching. A point has the same low and high value on each axis, and a horizontal line has no height, so a strict overlap test would drop them when they sit on the border. With inclusive bounds, a shape starting at X 20 is still found for an area ending at X 20. For drawing or reading, one extra shape on the border is harmless, while a missing one is a visible gap.

The two kinds of walk must not leak into each other. Starting by resolution alone clears the area flag, so a size-only walk begun after an area walk sees every large enough node again. The constructor starts with the flag off, so a call to FindNextShapeNode before any start goes to the tree just as it does now. Both kinds share the tree's single position, so they cannot be interleaved on one part; starting either one abandons the other.

Tests should pin down the example above in both forms, including that GetCurrentShapeNode follows the filtered node. They should also cover an area that misses the box, after a half-finished earlier walk, with a following FindNextShapeNode that still returns null. Swapped coordinates on both the node and the area, a point exactly on the border, and a size-only walk straight after an area walk complete the set. The tree's behaviour at the end of its sequence still has to be checked; I assume it returns null there, and the loop depends on that.

@@ -39,6 +39,18 @@
 
 	private unsafe gtShapeCacheNode* m_nodeCurrent;
 
+	// true while the walk by size is limited to the search area below.
+	private bool m_bSearchArea;
+
+	// the search area of the current walk, with min and max already in order.
+	private double m_dSearchMinX;
+
+	private double m_dSearchMaxX;
+
+	private double m_dSearchMinY;
+
+	private double m_dSearchMaxY;
+
 	public unsafe gtShapeCachePart(int partSize, [MarshalAs(UnmanagedType.U1)] bool create_tree)
 	{
 		bool flag = default(bool);
@@ -51,6 +63,11 @@
 			this.m_iShapeCount = 0;
 			this.m_pSmallestNode = null;
 			this.m_nodeCurrent = null;
+			this.m_bSearchArea = false;
+			this.m_dSearchMinX = 0.0;
+			this.m_dSearchMaxX = 0.0;
+			this.m_dSearchMinY = 0.0;
+			this.m_dSearchMaxY = 0.0;
 			this.m_iPartSize = partSize;
 			this.m_pShapeCache = new gtManagedShapeCache(partSize);
 			this.m_binaryTreeShapeList = null;
@@ -78,22 +95,90 @@
 	public unsafe gtShapeCacheNode* FindFirstShapeNode(double resolution)
 	{
 		this.m_dResolution = resolution;
+		// A walk by size alone must not keep the area of an earlier walk.
+		this.m_bSearchArea = false;
 		gtShapeCacheNode* ptr = this.m_binaryTreeShapeList.FindFirstLarger(resolution);
 		this.m_pSmallestNode = ptr;
 		this.m_nodeCurrent = ptr;
 		return ptr;
 	}
 
-	public unsafe gtShapeCacheNode* FindNextShapeNode()
-	{
-		gtShapeCacheNode* ptr = this.m_binaryTreeShapeList.FindNextLarger();
+	/// <summary>
+	/// The smallest node of at least the given size that touches the given area. It starts a
+	/// walk by size in which FindNextShapeNode also returns only nodes touching that area.
+	/// Shared edges count as touching, and each pair of coordinates may come in either order.
+	/// </summary>
+	/// <returns>
+	/// The first such node. NULL if no node of that size touches the area.
+	/// </returns>
+	public unsafe gtShapeCacheNode* FindFirstShapeNode(double minX, double maxX, double minY, double maxY, double resolution)
+	{
+		this.m_dResolution = resolution;
+		this.m_bSearchArea = true;
+		this.m_dSearchMinX = Math.Min(minX, maxX);
+		this.m_dSearchMaxX = Math.Max(minX, maxX);
+		this.m_dSearchMinY = Math.Min(minY, maxY);
+		this.m_dSearchMaxY = Math.Max(minY, maxY);
+		gtShapeCacheNode* ptr = null;
+		// The tree is only searched if the area touches the box of the whole part.
+		if (this.TouchesSearchArea(this.m_dCacheMinX, this.m_dCacheMaxX, this.m_dCacheMinY, this.m_dCacheMaxY))
+		{
+			ptr = this.SkipOutsideSearchArea(this.m_binaryTreeShapeList.FindFirstLarger(resolution));
+		}
+		this.m_pSmallestNode = ptr;
 		this.m_nodeCurrent = ptr;
 		return ptr;
 	}
 
+	public unsafe gtShapeCacheNode* FindNextShapeNode()
+	{
+		// A finished area walk stays finished. The tree may not have been searched for it, and
+		// would then go on with an older walk.
+		if (this.m_bSearchArea && this.m_nodeCurrent == null)
+		{
+			return null;
+		}
+		gtShapeCacheNode* ptr = this.m_binaryTreeShapeList.FindNextLarger();
+		if (this.m_bSearchArea)
+		{
+			ptr = this.SkipOutsideSearchArea(ptr);
+		}
+		this.m_nodeCurrent = ptr;
+		return ptr;
+	}
+
 	public unsafe gtShapeCacheNode* GetCurrentShapeNode()
 	{
 		return this.m_nodeCurrent;
+	}
+
+	/// <summary>
+	/// Returns the given node if it touches the search area, otherwise the next larger node
+	/// that does. NULL if there is none.
+	/// </summary>
+	private unsafe gtShapeCacheNode* SkipOutsideSearchArea(gtShapeCacheNode* pNode)
+	{
+		while (pNode != null && !this.TouchesSearchArea(
+			*(double*)pNode,
+			*(double*)((byte*)pNode + 8),
+			*(double*)((byte*)pNode + 16),
+			*(double*)((byte*)pNode + 24)))
+		{
+			pNode = this.m_binaryTreeShapeList.FindNextLarger();
+		}
+		return pNode;
+	}
+
+	private bool TouchesSearchArea(double minX, double maxX, double minY, double maxY)
+	{
+		return RangeTouches(minX, maxX, this.m_dSearchMinX, this.m_dSearchMaxX)
+			&& RangeTouches(minY, maxY, this.m_dSearchMinY, this.m_dSearchMaxY);
+	}
+
+	// The first two values may come in either order, since nodes keep them as passed to Add.
+	private static bool RangeTouches(double start, double end, double low, double high)
+	{
+		return Math.Max(start, end) >= low && Math.Min(start, end) <= high;
 	}
 
 	public unsafe void Add(double minX, double maxX, double minY, double maxY, double size, int index)
@@ -260,7 +345,7 @@
 			this.m_dCacheMaxY = num16;
 		}
 		// Layout: minX, maxX, minY, maxY, size at 0 to 32, caller index at 40 and insertion number
-		// at 44; StoreShape and GetShape use offset 44.
+		// at 44; StoreShape and GetShape use offset 44, SkipOutsideSearchArea offsets 0 to 24.
 		ptr = (gtShapeCacheNode*)this.m_chunkManager.GetMemoryChunk(48);
 		*(double*)ptr = minX;
 		*(double*)((byte*)ptr + 8) = maxX;
@@ -297,7 +382,8 @@
 
 	/// <summary>
 	/// Sets the bounding box for the cache. This is the region within which
-	/// the cache will be valid.
+	/// the cache will be valid. A search by area finds nothing for an area outside
+	/// this box, even if a shape lies there.
 	/// </summary>
 	/// <param name="minX">
 	/// Minimum X value.
